When a particle effect fails to appear, the VFX module gives almost no clue why. A missing or duplicated database entry, a child name that is not found, an asset that loads as nothing, an effect object destroyed while loading, or a pool that never delivers ends in a bare exception or in silence. The module already carries message texts for several of these cases.

Each case should put a clear message in the Unity console, naming the effect and, where it helps, the parent. Only the console output should change: what spawns, what waits and what is thrown must stay as it is.

The module has message templates such as AssertVfxExist, AssertTransformIsNull, AssertChildExist and AssertVfxNull at its top, each with slots for the effect id, the parent or the load state. None of the spawn or load steps I am looking at uses them. The database is indexed, the child is looked up and the asset is instantiated with no word to the console beforehand, so somebody knew which failures matter but the texts are never sent from the places where those failures happen.

What a developer gets today depends on which step breaks. In Initialize_Internal, a load that yields no VfxDatabase leaves config null, and reading config.Vfxdatas throws a null reference that does not mention the path. Two entries with the same id make ToDictionary throw. That stops start-up as it should, but it does not say how many entries clash, or which other ids are also repeated.

The child lookup is worse, because it can fail without any exception. If GetChildrenInHierarchy returns null for a misspelled name, that null goes straight to SpawnVfx_internal as the parent. The wrapper is only parented when parent is not null, so the effect ends up unattached in the scene. Take a parent called Player and a child name "hand_L" that does not exist: today nothing is printed and the effect shows up somewhere unexpected. With the new check, a warning names hand_L, Player and the effect id, and the spawn goes on as before.

I make that one a warning and not an error because the call still produces an effect. A null parent on the child-name overload is different: there is nothing to search, and AssertTransformIsNull already says it cannot be null. I log that as an error before the lookup and skip the child warning, since one cause should not print two messages. I do not put the same check in SpawnVfx_internal, because its own null test shows that an effect without a parent is a legitimate request there.

Unknown ids are the most likely mistake. The event listener in this program builds a GenericId from a text argument, so a typo in content data reaches the module directly. Suppose the id is "explosoin" and the database holds only "explosion". PrepareVfxPool throws KeyNotFoundException today, and a spawn without a pool probably meets the same indexing later inside its coroutine, away from the caller. Now the error says the database does not contain explosoin and names the parent, at the moment the spawn is requested.

Where that check sits matters. SpawnVfx_internal uses the pool branch when PoolGroupExist is true, and that branch does not need the database entry at the point of choice. A pool may have been filled by some other route, so reporting every unknown id up front could raise a false alarm over an effect that works. I therefore check only in the branch that instantiates a fresh copy, and in PrepareVfxPool, which indexes the database in its very next statement.

One consequence is that the same unknown id can be reported twice. If automatic pooling goes through PrepareVfxPool, which it probably does, the spawn reports the id with its parent and the preparation then reports it with the parent given as none. I accept this. Both lines are true, each points at a call that is about to fail, and suppressing the second would need a memory of reported ids that is not worth having for a content error.

The pool wait deserves its own message. SpawnVfxFromPool loops on UnPool until it gets an object, yielding a frame each time. That is right while the pool's asset loads, but if the pool never gets anything the loop runs for good and says nothing. I note the real time at the start and warn once when at least five seconds have passed. At two seconds nothing is printed; at the first check at or past five, one warning appears, and the loop keeps waiting exactly as it does now.

I use realtimeSinceStartup so that a paused game with a zero time scale still gets the warning. Giving up after the delay would be tempting, but a slow load may still finish, and abandoning it would change what the player sees. A warning every frame would bury the console, hence the flag local to each waiting spawn. Ten effects waiting on the same pool give ten warnings, each with its own parent, which I find useful rather than noisy.

Both coroutines can also outlive the wrapper they fill. If the wrapper is destroyed during the wait, the next pass reads vfxObject.transform and Unity throws. In the instantiating path, the copy is created first and the failure comes at SetParent. I report the destroyed wrapper just before those points, with the id passed separately, since a destroyed object cannot safely be asked for its name. In the pool loop I test right after the yield, because that is when other code has had a chance to destroy it.

Before Instantiate there are two further cases with ready texts: the asset request is gone, or it is there but its Asset is null. I look the group up with TryGetValue, so that the diagnostic itself never throws, and treat a missing group as a missing request. For an effect "smoke" whose finished load gave no asset, today Instantiate just complains about a null argument. Now an error comes first, naming smoke and LoadingComplete = True, which points at the asset and not at timing.

I considered returning early once a problem is found, which would look tidier in the console. But that changes outcomes: exceptions callers may see would vanish, and a coroutine that ends quietly leaves an empty wrapper behind with no failure at all. Debug.Assert is also less suitable, since its calls are normally compiled out of release builds. Plain LogError and LogWarning in front of the existing statements keep the flow and simply explain what is about to happen.

The texts for the missing database and the unknown id start with VfxModule.VfxExist, and the check I am writing is called ReportMissingVfx. I align the two prefixes so that a reader who searches for the name in the message lands on the right method. For start-up, I group the entries by the same GenericId key that ToDictionary uses, so the report and the exception agree on what a duplicate is. With three entries called spark, it says that spark occurs 3 times, and ToDictionary then throws as it does today.

Tests should pin down the message and the unchanged outcome together. An unknown id should log the error and PrepareVfxPool should still throw KeyNotFoundException; a missing child should log one warning and still return a wrapper; a valid spawn should log nothing. For the pool, a stub that returns null past the delay should produce exactly one warning, and one that then delivers an object should still lead to the ready callback. A wrapper destroyed mid-wait should give the error before Unity's own exception.

@@ -23,8 +23,15 @@
 {
 internal sealed class VfxModule : BaseModule, IVfxModule
     {
-        private const string AssertDatabaseExist = "VfxModule.VfxExist: database not loaded.";
-        private const string AssertVfxExist = "VfxModule.VfxExist: database does not contain id {0} (parent = {1})";
+        // Real time a spawn may wait on its pool before a warning is logged.
+        private const float PoolWaitWarningDelay = 5f;
+
+        private const string AssertConfigNull = "VfxModule.Initialize_Internal: no VfxDatabase could be loaded from Resources path '{0}'";
+        private const string AssertDuplicateId = "VfxModule.Initialize_Internal: database contains id {0} {1} times, ids must be unique";
+        private const string AssertWrapperDestroyed = "VfxModule.{0}: vfx object was destroyed before its effect was ready.\nVfx = {1}";
+        private const string WarningPoolWait = "VfxModule.SpawnVfxFromPool: pool has given no object for {0} seconds, still waiting.\nVfx = {1}\nParent = {2}";
+        private const string AssertDatabaseExist = "VfxModule.ReportMissingVfx: database not loaded.";
+        private const string AssertVfxExist = "VfxModule.ReportMissingVfx: database does not contain id {0} (parent = {1})";
         private const string AssertTransformIsNull = "VfxModule.SpawnVfx: parent transform cannot be null \nVfx = {0}";
         private const string AssertChildExist = "VfxModule.SpawnVfx: Could not find child {0}\nParent = {1}\nVfx = {2}";
         private const string AssertVfxNull = "VfxModule.InstantiateNewVfx: trying to instantiate a null vfx.\nVfx = {0}\nLoadingComplete = {1}";
@@ -67,18 +74,65 @@
             // a VfxDatabase; ToDictionary throws if two entries share a VfxId.
             config = Resources.Load(moduleConfigPath) as VfxDatabase;
 
+            ReportDatabaseProblems();
             database = config.Vfxdatas.ToDictionary(a => new GenericId(a.VfxId), a => a);
         }
 
+        /// <summary>
+        /// Logs why building the database is about to fail. It only reports; the exception still
+        /// comes from the code that follows.
+        /// </summary>
+        private void ReportDatabaseProblems()
+        {
+            if (config == null)
+            {
+                Debug.LogError(string.Format(AssertConfigNull, moduleConfigPath));
+                return;
+            }
+
+            // Grouped by the same key the dictionary uses, so both agree on what a duplicate is.
+            foreach (var sameId in config.Vfxdatas.GroupBy(a => new GenericId(a.VfxId)))
+            {
+                int entryCount = sameId.Count();
+                if (entryCount > 1)
+                    Debug.LogError(string.Format(AssertDuplicateId, sameId.Key, entryCount), config);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when the database cannot supply the id. It only reports; the lookup that
+        /// follows still throws.
+        /// </summary>
+        private void ReportMissingVfx(GenericId vfxId, Transform parent)
+        {
+            if (database == null)
+                Debug.LogError(AssertDatabaseExist);
+            else if (!database.ContainsKey(vfxId))
+                Debug.LogError(string.Format(AssertVfxExist, vfxId, GetTransformName(parent)), parent);
+        }
+
+        private string GetTransformName(Transform target)
+        {
+            return target != null ? target.name : "none";
+        }
+
         public Coroutine PrepareVfxPool(GenericId vfxId, int quantity)
         {
+            ReportMissingVfx(vfxId, null);
             // Indexing database throws KeyNotFoundException for an id that is not in it.
             return poolModule.AddToPool(database[vfxId].VfxAsset, quantity, vfxId);
         }
 
         public VfxObject SpawnVfx(Transform parent, string childName, GenericId vfxId, VfxArguments args = null, Action<VfxObject> onVfxReady = null)
         {
+            if (parent == null)
+                Debug.LogError(string.Format(AssertTransformIsNull, vfxId));
+
             Transform childTransform = parent.GetChildrenInHierarchy(childName);
+            // Only a warning: the effect still spawns, but without a parent.
+            if (parent != null && childTransform == null)
+                Debug.LogWarning(string.Format(AssertChildExist, childName, parent.name, vfxId), parent);
+
             return SpawnVfx_internal(childTransform, vfxId, GetArguments(args),onVfxReady);
         }
 
@@ -114,7 +168,11 @@
             if (poolModule.PoolGroupExist(vfxId))
                 CoroutineRunner(SpawnVfxFromPool(vfxObject, vfxId, args, onVfxReady));
             else
+            {
+                // Checked only here, as a pooled effect does not need its database entry.
+                ReportMissingVfx(vfxId, parent);
                 CoroutineRunner(InstantiateNewVfx(vfxObject, vfxId, args, onVfxReady));
+            }
 
             // Returned before the effect is ready; use onVfxReady to act once Init has run.
             return vfxObject;
@@ -125,8 +183,19 @@
             // The pooled child is parented under the wrapper so Init can find it with GetChild(0).
             // A pool whose asset is still loading has none to give yet, so this waits for it.
             GameObject vfxPooledGameObject;
+            // The wait has no limit, so a long one is reported once.
+            float waitStart = Time.realtimeSinceStartup;
+            bool waitReported = false;
             while ((vfxPooledGameObject = poolModule.UnPool(vfxId, vfxObject.transform, true)) == null)
+            {
+                if (!waitReported && Time.realtimeSinceStartup - waitStart >= PoolWaitWarningDelay)
+                {
+                    waitReported = true;
+                    Debug.LogWarning(string.Format(WarningPoolWait, PoolWaitWarningDelay, vfxId, GetTransformName(vfxObject.transform.parent)), vfxObject);
+                }
                 yield return null;
+                ReportDestroyedWrapper(vfxObject, vfxId, "SpawnVfxFromPool");
+            }
             vfxPooledGameObject.transform.SetParent(vfxObject.transform);
             // Setting poolId lets DestroyVfx hand the child back to the pool and lets
             // CheckForVfxUnload count this entry as pooled.
@@ -157,6 +226,8 @@
                 yield return vfxGroups[vfxId].vfxAssetRequest;
             }
             
+            ReportInstantiateProblems(vfxObject, vfxId);
+
             // Each spawn gets its own copy of the shared loaded asset; the request stays on the
             // group so later spawns reuse it.
             GameObject go = GameObject.Instantiate(vfxGroups[vfxId].vfxAssetRequest.Asset);
@@ -171,6 +242,31 @@
                 onVfxReady(vfxObject);
 
             CoroutineRunner(StartVfx(vfxObject));
+        }
+
+        /// <summary>
+        /// Logs what is missing just before an effect is instantiated. A group that is gone counts
+        /// as a destroyed request.
+        /// </summary>
+        private void ReportInstantiateProblems(VfxObject vfxObject, GenericId vfxId)
+        {
+            VfxGroupInfo groupInfo;
+            IAssetRequest<GameObject> request = null;
+            if (vfxGroups.TryGetValue(vfxId, out groupInfo))
+                request = groupInfo.vfxAssetRequest;
+
+            if (request == null)
+                Debug.LogError(string.Format(AssertVfxRequestNull, vfxId));
+            else if (request.Asset == null)
+                Debug.LogError(string.Format(AssertVfxNull, vfxId, request.Complete));
+
+            ReportDestroyedWrapper(vfxObject, vfxId, "InstantiateNewVfx");
+        }
+
+        private void ReportDestroyedWrapper(VfxObject vfxObject, GenericId vfxId, string caller)
+        {
+            if (vfxObject == null)
+                Debug.LogError(string.Format(AssertWrapperDestroyed, caller, vfxId));
         }
 
         private IEnumerator StartVfx(VfxObject vfxObject)
